The transport type converter keeps its six Russian labels in two separate switch statements, one per direction. Correcting a label's spelling or adding a transport type means touching both places. If one is missed, a value shows one text but no longer converts back, or converts back to the wrong member, and nothing reports it. The labels should be defined once, with both directions taken from that single definition. A clash between two labels should fail loudly instead of silently. Existing behaviour for callers must not change: the same texts, empty string, null results and exceptions as today.

Today the converter maps each `SntTransportTypeV1` member to a lettered label with a switch in `Convert`, and maps the text back with a second switch in `ConvertBack`. The six strings, "a. Автомобильный" through "f. Мультимодальный", are typed twice. The header comment even warns that any edit must be made in both places. That warning is the whole weakness. Nothing ties the two switches together, so a typo fixed in one and not the other is never caught. The UI would show a label that, once chosen, turns into null on the way back. Several of the `ConvertBack` cases also carry a stray space before the semicolon, which suggests they were copied and edited by hand.

I want one table, an enum-to-label dictionary, as the only place the texts are written. The reverse lookup is derived from it. There is an obvious alternative the code suggests: keep `Convert`'s switch and have `ConvertBack` loop over the enum values, calling `Convert` on each until one matches. That keeps a single copy, but it makes the reverse direction linear and routes it through `Enum.Parse` on `ToString()` for every candidate. It also puts the label texts in control flow rather than data. A static dictionary keyed by member, plus a second dictionary keyed by label and built by iterating the first, gives constant-time lookups both ways. It also reads as data. I build the reverse map with `Add` rather than the indexer on purpose. If two members ever share a label, `Add` throws while the static fields initialise, so the clash fails the first time the converter is used. Otherwise one member would quietly shadow the other.

Field order matters. Static field initialisers run in textual order, so the label table has to be declared before the reverse map whose builder reads it. I place them that way and keep the builder as a small private static method. Both fields are private, so the public surface stays the same: the class name, the two `IValueConverter` methods and their signatures. Adding a dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using becomes part of the change.

In `Convert`, the present body wraps the parse and switch in a try block whose catch simply rethrows. That wrapper has no effect. An `ArgumentException` from `Enum.Parse` for an unknown name reaches the caller either way. I drop the wrapper and keep the parse exactly as it is, `Enum.Parse(typeof(SntTransportTypeV1), value.ToString())`, so the same inputs are accepted and the same inputs throw. The comment about the exception is reworded so it no longer mentions a catch block. The parsed member is then looked up with `TryGetValue`. A hit assigns the label and a miss leaves `result` at `string.Empty`, as the switch's missing default did. The comment above `result` said the empty string covers members "not among the six cases". I update it to refer to the table instead.

`ConvertBack` keeps its shape. `result` starts as null, `value.ToString()` is still called directly, so a null value still throws as before, and a successful lookup assigns the boxed member. The old switch on a string compared ordinally and case-sensitively. A `Dictionary<string, SntTransportTypeV1>` built with the default comparer does the same, so exact matching is preserved. "A. Автомобильный" with a capital letter, or the word without its prefix, still gives null. I mention "ordinal" in the comment so nobody later swaps in a culture-aware comparer thinking it is harmless.

Two examples show the behaviour. Under the present code, `Convert(SntTransportTypeV1.RAILWAY, ...)` reaches the RAILWAY case and returns "b. Железнодорожный". Under the new code the parse gives RAILWAY, `TryGetValue` finds it in the table, and the same string comes back. `ConvertBack("e. Трубопровод", ...)` matches the PIPELINE case today and returns the boxed member. With the table, the reverse dictionary holds "e. Трубопровод" mapped to PIPELINE, so the result is identical. A string such as "Трубопровод" without the prefix falls through the switch today and misses the dictionary afterwards, giving null in both cases.

There is one subtler edge case. `Enum.Parse` also accepts numeric strings, and an integer that is not a defined member still parses into an undefined enum value. Today such a value falls through the switch with no case matching and yields the empty string. With the table, `TryGetValue` misses and yields the empty string too, so that quirk is kept rather than turned into an exception. A name that is not a member at all still throws `ArgumentException` from `Enum.Parse`, unchanged.

Nothing else in the file refers to the labels, and the reverse map is built only from the forward table. Adding a seventh transport type later means adding one dictionary entry, and both directions pick it up. The header comment has to stop saying that labels are duplicated. Instead it should say they live in one table with the reverse derived from it, since the old warning would now be false.

A test should pin the round trip. For every value of `Enum.GetValues(typeof(SntTransportTypeV1))` that has a label, passing `Convert`'s output to `ConvertBack` must give back the same member. It should also check the six exact strings, so a reworded label is a deliberate change. Further checks: null into `Convert` gives an empty string, an unknown name throws `ArgumentException`, and an unprefixed or differently cased label gives null from `ConvertBack`. These cover exactly the behaviour that must survive the restructuring.

@@ -2,9 +2,11 @@
  * Converts SntTransportTypeV1 values to lettered Russian labels, a. through f., and converts them
  * back. Convert parses value.ToString() with Enum.Parse, so it accepts the enum or its name as a
  * string. ConvertBack needs the exact label text and returns null for anything else. The labels
- * are duplicated in both methods, so any edit must be made in both places.
+ * are written once, in the Labels table, and the reverse lookup used by ConvertBack is built from
+ * it, so a label is edited in one place only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using InvoiceKazakhstan.ENUMs;
 
@@ -13,43 +15,45 @@
 {
     public class SntTransportTypeConverter : IValueConverter
     {
+        // The single source of the label texts shown for each transport type.
+        private static readonly Dictionary<SntTransportTypeV1, string> Labels = new Dictionary<SntTransportTypeV1, string>
+        {
+            { SntTransportTypeV1.AUTOMOBILE, "a. Автомобильный" },
+            { SntTransportTypeV1.RAILWAY, "b. Железнодорожный" },
+            { SntTransportTypeV1.AIR, "c. Воздушный" },
+            { SntTransportTypeV1.MARINE, "d. Морской или внутренний вводный" },
+            { SntTransportTypeV1.PIPELINE, "e. Трубопровод" },
+            { SntTransportTypeV1.MULTIMODAL, "f. Мультимодальный" }
+        };
+
+        // Built from Labels, which must be declared above it. Add throws if two members share a
+        // label, so such a clash fails when the type is first used instead of mapping back silently.
+        private static readonly Dictionary<string, SntTransportTypeV1> Members = BuildMembers();
+
+        private static Dictionary<string, SntTransportTypeV1> BuildMembers()
+        {
+            var members = new Dictionary<string, SntTransportTypeV1>();
+            foreach (var pair in Labels)
+            {
+                members.Add(pair.Value, pair.Key);
+            }
+            return members;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Empty string is returned for null input and for a parsed member not among the six
-            // cases.
+            // Empty string is returned for null input and for a parsed member that has no entry in
+            // Labels.
             var result = string.Empty;
             if (value != null)
             {
-                try
+                // A name that is not a SntTransportTypeV1 member makes Enum.Parse throw
+                // ArgumentException, which reaches the caller unchanged.
+                var type = (SntTransportTypeV1)Enum.Parse(typeof(SntTransportTypeV1), value.ToString());
+                string label;
+                if (Labels.TryGetValue(type, out label))
                 {
-                    // A name that is not a SntTransportTypeV1 member makes Enum.Parse throw
-                    // ArgumentException. The catch block below rethrows it unchanged, so the
-                    // caller receives it.
-                    switch ((SntTransportTypeV1)Enum.Parse(typeof(SntTransportTypeV1), value.ToString()))
-                    {
-                        case SntTransportTypeV1.AUTOMOBILE:
-                            result = "a. Автомобильный";
-                            break;
-                        case SntTransportTypeV1.RAILWAY:
-                            result = "b. Железнодорожный";
-                            break;
-                        case SntTransportTypeV1.AIR:
-                            result = "c. Воздушный";
-                            break;
-                        case SntTransportTypeV1.MARINE:
-                            result = "d. Морской или внутренний вводный";
-                            break;
-                        case SntTransportTypeV1.PIPELINE:
-                            result = "e. Трубопровод";
-                            break;
-                        case SntTransportTypeV1.MULTIMODAL:
-                            result = "f. Мультимодальный";
-                            break;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
+                    result = label;
                 }
             }
             return result;
@@ -58,29 +62,13 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object result = null;
-            // value must not be null, since ToString is called on it directly. Matching is exact,
-            // so "a. Автомобильный" maps to AUTOMOBILE, while the same word without its letter
-            // prefix returns null.
-            switch (value.ToString())
+            // value must not be null, since ToString is called on it directly. Matching is exact and
+            // ordinal, so "a. Автомобильный" maps to AUTOMOBILE, while the same word without its
+            // letter prefix returns null.
+            SntTransportTypeV1 type;
+            if (Members.TryGetValue(value.ToString(), out type))
             {
-                case "a. Автомобильный":
-                    result = SntTransportTypeV1.AUTOMOBILE;
-                    break;
-                case "b. Железнодорожный":
-                    result = SntTransportTypeV1.RAILWAY;
-                    break;
-                case "c. Воздушный":
-                    result = SntTransportTypeV1.AIR;
-                    break;
-                case "d. Морской или внутренний вводный":
-                    result = SntTransportTypeV1.MARINE ;
-                    break;
-                case "e. Трубопровод":
-                    result = SntTransportTypeV1.PIPELINE ;
-                    break;
-                case "f. Мультимодальный":
-                    result = SntTransportTypeV1.MULTIMODAL ;
-                    break;
+                result = type;
             }
             return result;
         }
